In the ship and colour steps of the race menu, a player's colour is only an index that carries over from ship to ship. If I pick a colour for one ship, look at another ship and then come back, my first pick is gone. The colour I set on the second ship is now applied to the first. Each player slot should remember the last colour chosen for every ship it has looked at, and restore it on return. A ship not yet visited should keep today's behaviour. A colour index the new ship does not offer should never be kept.

Each PlayerStruct holds `shipModel` and `ColourChoice`. `nextShip` and `prevShip` only step `shipModel` and wrap it around `Game.GameMan.PlayerShips.Count`. `ColourChoice` is never touched there. `nextColour` and `prevColour` bound the colour by `Game.MenuMan.MaxColours[shipModel]`, so the colour range belongs to each ship, but the chosen index does not. Whatever index the player reached on one ship silently becomes the choice for the next.

Take ship 0 with colour 2. Pressing right moves to ship 1 and the colour stays 2. The player then sets colour 3 on ship 1 and presses left. Today ship 0 comes back with colour 3. With the change, ship 0 comes back with colour 2, and pressing right again gives ship 1 with colour 3.

Other ways the code suggests are weaker. One is to reset `ColourChoice` to 0 on every ship change. That is simple, but it throws away the one thing the player did and changes today's carry-over for nothing. Another is to size an int array per ship. `MaxColours` has four entries, but the real ship count comes from `Game.GameMan.PlayerShips` at run time, which probably isn't set up yet when the menu's PlayerStruct objects are built. A `Dictionary<int, int>` keyed by ship index needs no size up front. System.Collections.Generic is already imported, so no new using is needed.

Both ship methods should go through one private helper. It stores the current `ColourChoice` under the ship being left, sets `shipModel`, then looks up the new ship. If that ship has a stored colour, the helper uses it. If not, it keeps the current index, which matches today's behaviour for a first visit. In either case, an index at or above `MaxColours[shipModel]` falls back to 0. Today every entry in `MaxColours` is 4 and every reachable index is below 4, so that guard changes nothing now. If a ship ever offers fewer colours, the carried index would otherwise be out of its range, and `nextColour` and `prevColour` already assume the index is in range. `nextShip` and `prevShip` then only work out the wrapped target index and hand it to the helper, so the wrap rules stay exactly as they are.

The helper saves the colour at the moment of switching rather than in `nextColour` and `prevColour`. That way it also catches a `ColourChoice` set directly from outside, since the field is public. It also keeps the colour methods untouched, including their `OnSelectionChange` calls. The ship methods do not call `OnSelectionChange` today, and I leave that alone. The room probably reads `ColourChoice` when it draws the ship, so a restored colour should show without an extra notification, but that is worth checking in the room rendering.

There are some edge cases. With a single ship, the target equals the current ship, so the helper saves and immediately restores the same value, and nothing changes. `Reset` keeps the ship and colour for the race, and the memory survives it as well, which fits. A player who leaves and rejoins through `MoveForward` keeps their memory too, since the same PlayerStruct object stays in the slot. The stored table is not written anywhere, so no saved format is involved. Nothing outside PlayerStruct sees the new member, and `shipModel`, `ColourChoice` and the public methods keep their names and signatures.

Existing callers behave as before. The system link test steps to the next ship and checks that `shipModel` becomes 1, which still holds, because the target index is computed exactly as before.

A test should pin down the round trip. In the colour step on ship 0, go to colour 2. Step back to the ship step, move to ship 1, move forward and set colour 3. Then return to ship 0 and check that `ColourChoice` is 2, and that returning to ship 1 gives 3. A second case should show that a ship visited for the first time keeps the current index, as today.

@@ -183,6 +183,8 @@
             public int OurIndex;
             public int shipModel = 0;
             public int ColourChoice = 0;
+            // The last colour picked for each ship this slot has shown, keyed by ship index.
+            Dictionary<int, int> ColourPerShip = new Dictionary<int, int>();
             public step actualStep = step.CHOOSE_LEVEL;
 
             public step getStep()
@@ -297,20 +299,22 @@
 
             public void nextShip()
             {
-                shipModel++;
-                if (shipModel >= Game.GameMan.PlayerShips.Count)
-                {
-                    shipModel = 0;
-                }
+                int NewShip = shipModel + 1;
+                if (NewShip >= Game.GameMan.PlayerShips.Count)
+                {
+                    NewShip = 0;
+                }
+                SwitchShip(NewShip);
             }
 
             public void prevShip()
             {
-                shipModel--;
-                if (shipModel < 0)
-                {
-                    shipModel = Game.GameMan.PlayerShips.Count - 1;
-                }
+                int NewShip = shipModel - 1;
+                if (NewShip < 0)
+                {
+                    NewShip = Game.GameMan.PlayerShips.Count - 1;
+                }
+                SwitchShip(NewShip);
             }
 
             public void nextColour()
@@ -331,6 +335,27 @@
                     ColourChoice = Game.MenuMan.MaxColours[shipModel] - 1;
                 }
                 Game.MenuMan.OnSelectionChange();
+            }
+
+            /// <summary>
+            /// Remembers the colour of the ship being left and brings back the one last chosen for
+            /// NewShip. A ship not shown yet keeps the current colour; a colour the ship does not
+            /// offer falls back to the first.
+            /// </summary>
+            void SwitchShip(int NewShip)
+            {
+                ColourPerShip[shipModel] = ColourChoice;
+                shipModel = NewShip;
+                int Colour;
+                if (!ColourPerShip.TryGetValue(shipModel, out Colour))
+                {
+                    Colour = ColourChoice;
+                }
+                if (Colour < 0 || Colour >= Game.MenuMan.MaxColours[shipModel])
+                {
+                    Colour = 0;
+                }
+                ColourChoice = Colour;
             }
         }
         #endregion
